Attributes that use the reserved prefixes get the wrong namespace in the attribute context. The prefix "xml", as in xml:lang or xml:space, is bound by the namespaces specification and is never declared in a document, so it finds nothing in the declaration map and ends up with no namespace. Namespace declaration attributes (xmlns and xmlns:p) are also treated as ordinary attributes. Their qualified names therefore cannot match schema attributes or be told apart from plain attributes. These reserved bindings should resolve correctly whether or not the document declares them.

Today the constructor decides an attribute's namespace in one condition. If the prefix is empty, or if the prefix has no entry in `namespaceDeclarations`, the namespace is null. Otherwise it is whatever the map holds. Then `new XmlQualifiedName(attribute.Name, xmlNamespace)` is built. That is right for ordinary attributes: an unprefixed attribute is in no namespace even when a default namespace is in scope, and an undeclared prefix degrades to null instead of throwing.

The map only knows what the document declared, though. Two prefixes are bound by the namespaces recommendation itself. "xml" is permanently bound to the XML namespace, and "xmlns" to the namespace that holds namespace declaration attributes. Neither is normally declared, and "xmlns" may never be declared. So for `xml:lang` on an element the lookup of "xml" fails, `xmlNamespace` becomes null, and the qualified name is `lang` in no namespace. `XmlQualifiedName` turns the null into an empty string, so `Namespace` returns "". The attribute is then indistinguishable from a plain, unprefixed `lang`, and that is wrong. The same happens to `xmlns:x`, which becomes `x` in no namespace. It can collide with an ordinary attribute named `x` on the same start tag. The element context keys its attribute dictionary by `QualifiedName`, so the second one overwrites the first.

This matters for the schema side as well. The context factory compares `context.Element.Namespace` with `context.Namespace` and uses the full qualified name when they differ. For `xml:lang` the namespace today is empty, so it probably falls back to the bare name. It then looks for a local `lang` attribute instead of the global `xml:lang` attribute that schemas import. With the reserved namespace resolved, the names differ and the qualified form is used, which is what such a lookup needs.

The fix is to check the reserved prefixes before the map is consulted. "xml" always yields the XML namespace. "xmlns" always yields the xmlns namespace. They take precedence even if a document happens to declare `xmlns:xml` itself. The only legal value for that declaration is the same namespace, so nothing is lost. The bare `xmlns` attribute, which declares the default namespace, also belongs in the xmlns namespace. That is how the framework's own readers report it. Every other unprefixed attribute keeps getting no namespace, and undeclared prefixes keep resolving to null.

I do not want to spell the two namespace URIs out as literals. The standard library already knows them: every `XmlNamespaceManager` predeclares the "xml" and "xmlns" bindings, and `LookupNamespace` returns them. I read them once in a static constructor from a manager over a fresh `NameTable` and keep them in two static readonly fields. A static constructor avoids building a manager per attribute. It also avoids sharing a mutable manager across threads, since only the two resulting strings are kept. `System.Xml` is already imported, so no new using is needed.

The resolution grows past a single condition, so I move it into a private static helper that takes the prefix, the local name and the map. The constructor keeps its null guards and property assignments. It still normalises a null prefix to an empty string in its local copy, and it passes the helper's result straight into the `XmlQualifiedName` constructor. The local name needs to go into the helper because the bare `xmlns` case is decided by the local name, not the prefix. Comparing with `==` is ordinal, which suits XML names because they are case sensitive. `XML:lang` is not the reserved prefix and falls through to the map like any other prefix.

One alternative is to seed the reserved bindings into the map before the lookup. The map belongs to the caller, though, and is shared with sibling attributes and with the element context. Mutating it would leak into other code, and copying it for each attribute is wasteful. Another option is to special-case only "xml" and leave the xmlns attributes alone. That would keep the dictionary collision between `xmlns:x` and `x`, so I handle both reserved prefixes.

Here is an example with the map holding only `x` mapped to some namespace N. Under the present lines, `x:id` gives `id` in N, `id` gives `id` in no namespace, `xml:lang` gives `lang` with `Namespace` equal to "", and `xmlns:x` gives `x` with "". Under the new lines, `x:id` and `id` are unchanged. `xml:lang` gives `lang` in the XML namespace, `xmlns:x` gives `x` in the xmlns namespace, and a bare `xmlns` gives `xmlns` in the xmlns namespace instead of no namespace. An undeclared `y:id` gives `id` with no namespace under both.

Callers see the difference only through `Namespace`, `QualifiedName` and anything built from them. `Name`, `NamespacePrefix`, `NameSnapshotRange` and `Element` are assigned as before. The argument checks and their messages stay. `ToString` uses only `Name`, so its text stays the same. Attribute dictionaries keyed by qualified name now keep declaration attributes separate from ordinary ones. The schema lookup for xmlns attributes probably still finds nothing, as it likely does today, but that still has to be checked in the context factory.

Several comments state the old rule and have to change. The constructor summary should say that the reserved prefixes resolve without a declaration. The `Namespace` property documentation should say the same. The inline comment claiming that an unprefixed attribute always gets a null namespace is now false for the bare `xmlns` attribute, so it moves into the helper and is rewritten. The remark about the length test in the constructor is reworded to refer to the namespace resolution. The worked example in the comment gains the `xml:lang` case.

Tests should pin down several cases. `xml:lang` and `xml:space` should resolve to the namespace `XmlNamespaceManager` reports for "xml", with an empty map and with a map that explicitly declares "xml". `xmlns:p` and bare `xmlns` should resolve to the namespace it reports for "xmlns". A plain attribute should stay in no namespace even when the map has an empty-prefix entry. An undeclared prefix should still yield an empty `Namespace` rather than an exception. `XML:lang` should not be treated as reserved. An element carrying both `xmlns:a` and `a` should end up with two distinct entries in its attribute dictionary.

@@ -68,7 +68,8 @@
 		#pragma warning restore 1591
 
 		/// <summary>
-		/// Gets the namespace of the context's node.
+		/// Gets the namespace of the context's node. The reserved "xml" and "xmlns" prefixes, and a
+		/// bare "xmlns" attribute, resolve to their fixed namespaces without needing a declaration.
 		/// </summary>
 		#pragma warning disable 1591
 		public string Namespace
@@ -139,14 +140,36 @@
 		}
 		#pragma warning restore 1591
 
+		/// <summary>
+		/// The namespace that the reserved "xml" prefix is permanently bound to.
+		/// </summary>
+		private static readonly string xmlPrefixNamespace;
+
+		/// <summary>
+		/// The namespace that namespace declaration attributes ("xmlns" and "xmlns:*") belong to.
+		/// </summary>
+		private static readonly string xmlnsPrefixNamespace;
+
 		#region Operations
+
+		#region XmlAttributeContext (static)
+		static XmlAttributeContext()
+		{
+			// Every namespace manager predeclares the two reserved bindings, so they are read from
+			// one here rather than being spelled out.
+			XmlNamespaceManager reservedNamespaces = new XmlNamespaceManager(new NameTable());
+			xmlPrefixNamespace = reservedNamespaces.LookupNamespace("xml");
+			xmlnsPrefixNamespace = reservedNamespaces.LookupNamespace("xmlns");
+		}
+		#endregion
 		
 		#region XmlAttributeContext
 		#pragma warning disable 1591
 		/// <summary>
 		/// Takes the attribute's parsed name, the element that owns the start tag, and the
 		/// prefix-to-namespace map in scope there. None of the three may be null, though the map
-		/// may be empty.
+		/// may be empty. The reserved "xml" and "xmlns" prefixes resolve whether or not the map
+		/// declares them.
 		/// </summary>
 		public XmlAttributeContext(XmlNameParts attribute, IXmlElementContext element,  System.Collections.Generic.Dictionary<string, string> namespaceDeclarations)
 		{
@@ -163,23 +186,51 @@
 			NamespacePrefix = attribute.GetPrefix();
 				
 			// The property keeps a null prefix, while this local copy turns null into an empty
-			// string so that the length test below can run without a null check.
+			// string so that namespace resolution can compare it without a null check.
 			string namespacePrefix = attribute.GetPrefix() ?? string.Empty;
 				
-			// Determine fully qualified name
+			// Determine fully qualified name. The local name comes from the attribute's Name
+			// property, so a prefix and the text around it are already stripped before the
+			// qualified name is built. For example, "x:id" with x mapped yields that namespace,
+			// plain "id" yields none, and "xml:lang" yields the reserved xml namespace whether or
+			// not the map declares it.
+			QualifiedName = new XmlQualifiedName(attribute.Name, ResolveNamespace(namespacePrefix, attribute.Name, namespaceDeclarations));
+		}
+		#endregion
+			
+		#region ResolveNamespace
+		/// <summary>
+		/// Resolves the namespace of an attribute from its prefix (never null, possibly empty), its
+		/// local name and the prefix-to-namespace map in scope. Returns null when the attribute
+		/// has no namespace.
+		/// </summary>
+		private static string ResolveNamespace(string prefix, string localName, System.Collections.Generic.Dictionary<string, string> namespaceDeclarations)
+		{
+			// The two reserved prefixes are bound by the namespaces recommendation itself and are
+			// not declared in documents, so they are resolved before the map is consulted.
+			if (prefix == "xml")
+				return xmlPrefixNamespace;
+			if (prefix == "xmlns")
+				return xmlnsPrefixNamespace;
+
+			if (prefix.Length == 0)
+			{
+				// A bare "xmlns" attribute declares the default namespace and, like the prefixed
+				// declarations, lives in the reserved xmlns namespace. Any other unprefixed
+				// attribute has no namespace, even when the map holds a default-namespace entry.
+				if (localName == "xmlns")
+					return xmlnsPrefixNamespace;
+				return null;
+			}
+
+			// A prefix that has no declaration gives null rather than throwing.
 			string xmlNamespace;
-			// An unprefixed attribute always gets a null namespace, even when the map holds a
-			// default-namespace entry. A prefix that has no declaration also gives null rather
-			// than throwing. For example, "x:id" with x mapped yields that namespace, while plain
-			// "id" yields none.
-			if (namespacePrefix.Length == 0 || !namespaceDeclarations.TryGetValue(namespacePrefix, out xmlNamespace))
-				xmlNamespace = null;
-			// The local name comes from the attribute's Name property, so a prefix and the text
-			// around it are already stripped before the qualified name is built.
-			QualifiedName = new XmlQualifiedName(attribute.Name, xmlNamespace);
-		}
-		#endregion
-			
+			if (!namespaceDeclarations.TryGetValue(prefix, out xmlNamespace))
+				return null;
+			return xmlNamespace;
+		}
+		#endregion
+
 		#region ToString
 		#pragma warning disable 1591
 		public override string ToString()
